In the ship generator editor, every stage body closes again whenever the stage list is rebuilt. Adding, removing or moving one stage therefore hides the settings of every other stage the user had open, and tuning a long generator means reopening them after each step. Stages should stay open or closed as the user left them for as long as the editor window exists. A newly added stage should appear already open, since its settings come next. The window should also offer "Expand All" and "Collapse All" buttons, each available only when it would change something.

The trouble starts in the code that builds one stage window. It takes the window's first child as `mainBox` and sets `mainBox.Visible = false` unconditionally. The comment above it admits the consequence: after every rebuild each stage body starts collapsed and its button starts as "+". That is fine when the editor first opens, but the same code runs on every later rebuild too.

Rebuilds are frequent. `OnUpdatingUIState` calls `ReloadStages` whenever `_needReloadStages` is set, and the comment there says this covers additions, removals and moves. So each structural change to the list throws away what the user had opened. The open state lives only in `mainBox.Visible`, on a control that the rebuild replaces, and nothing else records it.

Take a generator with three stages, A, B and C, where the user has opened A and B. Removing C runs the close handler, which takes C out of `_generator.Stages` and sets the flag. On the next UI update the list is rebuilt, and A and B both get `Visible = false`. The user asked for C to go and also lost sight of A and B. Under the new lines A and B are still in the remembered set, so `Contains` gives true for both and they come back open.

The state has to live somewhere that outlasts the stage windows, so I keep it on the editor, in a `HashSet<GeneratorStage>` called `_expandedStages`. Keying by the stage object rather than by its position matters: a move changes positions but not the objects, so an open stage stays open in its new slot. An index-based record would hand the open state to whichever stage landed in the old slot.

I considered putting an expanded property on the stage itself. That mixes a view detail into the generator's data, and since the window has a Save button that calls `_generator.Save()`, such a property could well end up in the saved generator. Keeping it in the editor means the state lasts exactly as long as the window, and a freshly opened editor still starts with everything collapsed because the set starts empty.

Another option is to avoid the full rebuild and patch the list in place. That would preserve visibility for free, but it means reworking how additions, removals and moves reach the list, along with whatever each stage window captured when it was built. The existing comments explain why rebuilding is deferred to the UI update, and I want to keep that scheme rather than replace it for the sake of one boolean per stage.

The collapse button's handler currently flips `mainBox.Visible` and its own text in two mirrored branches. It now works out the wanted state once, as `!mainBox.Visible`, records it, and applies it to the body and to the text. For a closed stage, `Visible` is false, so `expanded` is true, the stage joins the set, the body shows and the text becomes "-". A second click gives false, takes the stage out again and restores "+". What the user sees on a click is the same as today; only the memory is new.

Removal needs a matching clean-up. When a stage window is closed, the stage leaves the generator for good, so it should leave the set as well. Leaving it there would not show up on screen, but the set would keep a deleted stage alive for the life of the window. One `Remove` next to the existing one settles it, and it does nothing harmful if the stage was never open.

Newly added stages deserve a decision of their own. Today they appear collapsed, like everything else after the rebuild. A stage straight from its parameterless constructor holds default settings, and the user almost certainly wants to look at them, so the add handler marks the new stage as expanded before the flag triggers the rebuild. The stages already in the list keep their own state, so adding one no longer disturbs the rest.

Once open state persists, a long list can fill up with open bodies, and closing them one by one is tedious; the reverse holds when someone wants to read through a whole generator. So I add a row below the seed row with "Expand All" and "Collapse All". It follows the seed row's construction: a sticky `Box` docked at the top with buttons docked right. "Collapse All" is added first so that, going by how the right-docked controls probably stack, it sits outermost with "Expand All" to its left. The row takes 38 units of height, which the list area gives up.

Both buttons go through `SetAllStagesExpanded`, which updates the set for every stage in the generator and then sets `_needReloadStages`. I could reach into the existing stage windows and change each body and button text directly, but that would depend on child positions inside the title box. The rebuild already turns the set into the right visibility and text, so reusing it leaves one path that decides how a stage is drawn. The cost is one extra rebuild per click, which is no more than a move or removal costs now.

Availability is refreshed in `OnUpdatingUIState`, after any pending rebuild. "Expand All" is enabled when some stage is missing from the set, and "Collapse All" when some stage is in it. With A open and B closed, both are enabled; after "Expand All" only "Collapse All" remains. With no stages at all, `Any` is false both ways and both are disabled, so the disabled tooltips are worded to be true in that case too. As neither button is enabled when it would change nothing, no click causes a pointless rebuild.

One assumption remains to be checked: the set relies on the equality of `GeneratorStage`. It is probably plain reference equality, which is what I want, because two stages of the same type with the same settings must still open independently. If the class compared by value, editing a setting could make a stage hard to find in the set. I also don't know whether clearing the list resets its scroll position; if it does, that happens on today's rebuilds as well.

A check of this behaviour should open two of three stages, move one of them, and confirm that the same two are open afterwards with "-" on their buttons. It should then remove the closed stage and confirm that the others stay open, add a stage and confirm that it alone arrives open beside the unchanged ones, and use both new buttons, watching their enabled state after each. Finally, a newly opened editor should still show every stage collapsed.

@@ -1,9 +1,11 @@
 /*
  * A window that edits a ship generator's ordered list of stages and replaces the selected owned
- * ships with newly generated ones. The constructor builds the title bar, toolbar, seed row,
- * scrollable stage list and a hidden drop-down listing stage types. Stage edits only set
- * `_needReloadStages`, and the `UpdatingUIState` handler rebuilds the list when that flag is set;
- * the same handler refreshes the Generate button and the seed text. Generating reseeds one shared
+ * ships with newly generated ones. The constructor builds the title bar, toolbar, seed row, a row
+ * that expands or collapses every stage, the scrollable stage list and a hidden drop-down listing
+ * stage types. Stage edits only set `_needReloadStages`, and the `UpdatingUIState` handler rebuilds
+ * the list when that flag is set; `_expandedStages` remembers which stage bodies are open, so they
+ * survive the rebuild. The same handler refreshes the Generate button, the seed text and the
+ * expand and collapse buttons. Generating reseeds one shared
  * `Rand` from `_seed`, then fills each new ship either at once or step by step while the game is
  * paused.
  */
@@ -46,6 +48,14 @@
         private readonly CheckButton _incrementSeed;
         private readonly Box _stagesBox;
         private readonly Box _addStageOptions;
+        private readonly Button _expandAllBtn;
+        private readonly Button _collapseAllBtn;
+
+        /// <summary>
+        /// Stages whose bodies are open. Stage windows are recreated on every rebuild, so the open
+        /// state is kept here, by stage rather than by position, and lasts as long as this window.
+        /// </summary>
+        private readonly HashSet<GeneratorStage> _expandedStages = new HashSet<GeneratorStage>();
 
         /// <summary>
         /// Starts at 0; with auto increment on, the first click raises it before reseeding, so the
@@ -148,6 +158,42 @@
                 Selected = true,
             };
             seedInputBox.Add(_incrementSeed);
+
+
+            var expansionBox = new Box
+            {
+                Size = new IntVector2D(0, 38),
+                DockMode = DockMode.Top,
+                DrawFlags = DrawFlags.None,
+                LayoutMode = LayoutMode.Sticky,
+                BorderPadding = new BorderPadding(10, 0, 10, 10),
+                ControlPadding = new ControlPadding(10, 10),
+            };
+            this.Add(expansionBox);
+
+            _collapseAllBtn = new Button
+            {
+                Size = new IntVector2D(120, 0),
+                Text = "Collapse All",
+                ToolTip = _editor.GameState.ToolTipLabel,
+                ToolTipText = "Hides the settings of every stage.",
+                DisabledToolTipText = "There are no expanded stages.",
+                DockMode = DockMode.Right,
+            };
+            _collapseAllBtn.Clicked += (param0, param1) => this.SetAllStagesExpanded(false);
+            expansionBox.Add(_collapseAllBtn);
+
+            _expandAllBtn = new Button
+            {
+                Size = new IntVector2D(120, 0),
+                Text = "Expand All",
+                ToolTip = _editor.GameState.ToolTipLabel,
+                ToolTipText = "Shows the settings of every stage.",
+                DisabledToolTipText = "There are no collapsed stages.",
+                DockMode = DockMode.Right,
+            };
+            _expandAllBtn.Clicked += (param0, param1) => this.SetAllStagesExpanded(true);
+            expansionBox.Add(_expandAllBtn);
 
 
             _stagesBox = new Box
@@ -230,15 +276,17 @@
             stage.NameChanged += (param0, param1) =>
                 wb.Caption = stage.Name;
 
-            // Hides the window's first child, so after every rebuild each stage body starts
-            // collapsed and the collapse button starts as "+".
+            // Shows the window's first child only for expanded stages, so a rebuild keeps each
+            // stage body open or collapsed as the user left it. The collapse button takes its
+            // starting text from this.
             var mainBox = (Control)wb[0];
-            mainBox.Visible = false;
+            mainBox.Visible = _expandedStages.Contains(stage);
 
             // Closing a stage window deletes the stage from the generator, not just the window.
             wb.CloseButton.Clicked += (param0, param1) =>
             {
                 _generator.Stages.Remove(stage);
+                _expandedStages.Remove(stage);
                 _needReloadStages = true;
             };
 
@@ -256,16 +304,12 @@
             };
             collapseButton.Clicked += (param0, param1) =>
             {
-                if (mainBox.Visible)
-                {
-                    mainBox.Visible = false;
-                    collapseButton.Text = "+";
-                }
-                else
-                {
-                    mainBox.Visible = true;
-                    collapseButton.Text = "-";
-                }
+                bool expanded = !mainBox.Visible;
+
+                // Recorded as well as shown, so the next rebuild restores it.
+                this.SetStageExpanded(stage, expanded);
+                mainBox.Visible = expanded;
+                collapseButton.Text = expanded ? "-" : "+";
             };
             wb.TitleBox.Insert(0, collapseButton);
 
@@ -369,6 +413,8 @@
                 var c = (GeneratorStage)stageType.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
                 // New stages are appended after all existing stages.
                 _generator.Stages.Add(c);
+                // A new stage starts open, because its settings are what the user edits next.
+                this.SetStageExpanded(c, true);
                 _needReloadStages = true;
             };
 
@@ -472,6 +518,33 @@
             // Applies stage additions, removals and moves that were flagged since the last update.
             if (_needReloadStages)
                 this.ReloadStages();
+
+            // Each button is available only while it would change at least one stage.
+            _expandAllBtn.Enabled = _generator.Stages.Any(s => !_expandedStages.Contains(s));
+            _collapseAllBtn.Enabled = _generator.Stages.Any(s => _expandedStages.Contains(s));
+        }
+
+        /// <summary>
+        /// Only records the state; the stage's window shows it when it is next built.
+        /// </summary>
+        private void SetStageExpanded(GeneratorStage stage, bool expanded)
+        {
+            if (expanded)
+                _expandedStages.Add(stage);
+            else
+                _expandedStages.Remove(stage);
+        }
+
+        /// <summary>
+        /// Opens or closes every stage body at the next UI update, through the same rebuild that
+        /// stage edits use.
+        /// </summary>
+        private void SetAllStagesExpanded(bool expanded)
+        {
+            foreach (var stage in _generator.Stages)
+                this.SetStageExpanded(stage, expanded);
+
+            _needReloadStages = true;
         }
 
         private void OnSeedChanged(object sender, PropertyChangedEventArgs e)
